A linear gradient's direction comes only from its x1, y1, x2 and y2, so a gradient turned with a rotation in gradientTransform is drawn at the wrong angle. Honour rotate() there, with or without coordinates, and keep the reported angle between 0 and 360. Other transform functions stay ignored. A gradient that borrows its direction through a link still takes the linked gradient's direction whole.

The direction of a linear gradient is fixed in one step of Load: if any coordinate is present, MyAngle becomes GetAng(x2 - x1, y2 - y1), and otherwise it keeps its starting value of 0. Nothing there reads gradientTransform. Drawing tools often leave the coordinates horizontal and put the real direction into a rotate() entry, so such a gradient loses its turn without any sign of trouble. The gradient is exposed as colours, opacities and one angle, which means a rotation can be folded into that angle without asking other code to learn anything new.

I read the attribute right after the coordinate angle is known, add the rotation to MyAngle and bring the sum back into the range from 0 up to 360. The signs agree: a positive rotate() turns the x axis towards the y axis, and GetAng also counts upwards from x towards y, as its own example of AX=-1, AY=1 giving 135 shows. A full matrix treatment is the obvious alternative, but scaling and skewing change more than a single angle can carry. I therefore handle only rotate() and pass over the rest. A mirroring scale or a matrix() that hides a rotation still has no effect, as today.

Take x1="1", y1="0", x2="0", y2="1" with gradientTransform="rotate(90)". The present lines call GetAng(-1, 1) and stop at 135; with the rotation the angle is 225. With no coordinates and "rotate(-90)", the present result is 0, while the new sum is -90, which wraps to 270. The attribute is a list, so "translate(1 0) rotate(30 0.5 0.5), rotate(15)" has to give 45: each rotate() contributes its first number, and the optional centre is skipped because it moves the gradient without turning it. An empty attribute, or one without any rotate(), adds 0.

Links need a decision. MyHasAngle keeps following the coordinates alone, so a gradient with a rotation but no coordinates still counts as having no angle of its own, and UpdateLink should go on replacing its angle with the linked one. Its own rotation is then lost, as it is now. Combining the two properly would mean storing the coordinate angle and the rotation separately on both gradients, which is more than this needs. The linked gradient's own rotation does travel along, since it is already part of its angle. SVGRadialGradient takes only colours and opacities from a linear gradient, so it is unaffected, and the constructor that SVGDefs and SVGGroup call keeps its signature.

The numbers go through Tools.ToDouble, as the coordinates probably do too; that it accepts a leading minus sign is likely but worth checking. Tests should pin the 225 and 270 cases, the list that sums to 45, a transform holding only translate() that leaves the angle alone, and a linked gradient without coordinates that still reports the angle of its target. The summary at the top also has to mention the rotation, because it names the four coordinates as the only source of the angle.

@@ -1,7 +1,8 @@
 /*
  * Reduces a linear gradient element to a start colour and opacity (from the first stop), an end
  * colour and opacity (from the last stop) and a direction angle in degrees computed from x1, y1,
- * x2 and y2. A link given in xlink:href is stored without its '#' and resolved later by
+ * x2 and y2 and turned by any rotate() in gradientTransform. Other transform functions are
+ * ignored. A link given in xlink:href is stored without its '#' and resolved later by
  * UpdateLink, which copies values from the referenced gradient only where this one has none of its
  * own. Render and Convert draw nothing, so other code reads the gradient only through its
  * properties.
@@ -172,6 +173,12 @@
 
 			if (Has)
 				MyAngle = GetAng(x2 - x1, y2 - y1);
+			if (Node["gradientTransform"] != null)
+			{
+				MyAngle = (MyAngle + GetRotation(Node["gradientTransform"].Value)) % 360;
+				if (MyAngle < 0) MyAngle += 360;
+			}
+			// A rotation alone does not count as an own angle, so a linked angle still replaces it.
 			MyHasAngle = Has;
 			
 			XmlNode node = Node.FirstChild;
@@ -202,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Adds up the angles, in degrees, of all rotate() entries in a transform list. The optional
+		/// centre of a rotation only moves the gradient, so it is skipped. For example,
+		/// "translate(1 0) rotate(30 0.5 0.5), rotate(15)" gives 45.
+		/// </summary>
+		private double GetRotation(string Transform)
+		{
+			char[] Separators = new char[] { ' ', ',', '\t', '\r', '\n' };
+			double Sum = 0;
+			foreach (string Part in Transform.Split(')'))
+			{
+				int Open = Part.IndexOf('(');
+				if (Open < 0 || Part.Substring(0, Open).Trim(Separators) != "rotate")
+					continue;
+
+				string[] Values = Part.Substring(Open + 1).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				if (Values.Length > 0)
+					Sum += Tools.ToDouble(Values[0]);
+			}
+			return Sum;
+		}
+
+		/// <summary>
 		/// Takes atan(|AY|/|AX|) to get an angle of 0 to 90 degrees, then moves it into its
 		/// quadrant. For example, AX=-1, AY=1 gives 45, which becomes 180-45=135. AX=0 with AY&lt;0
 		/// gives atan(infinity)=90, which becomes 360-90=270.
